Each block sent during a firmware update rewrites the progress line on the console, even when the percentage shown has not moved. Console output is slow and happens while the transfer runs, so a large image pays for thousands of near-identical refreshes. The block progress line should be refreshed only when its whole percentage changes, so the block number on screen may lag within a percent. When the transfer ends, whether it succeeded or failed, the line must still show the last block reported. Message texts stay as they are, and a caller's own progress handler must keep receiving every report.

The console handler attached to `xmodem.ProgressHandler` does work on every `SendingData` report. It computes `a.CurrentBlock*100/a.TotalBlocks`, passes three numbers as format arguments, builds a string and hands it to `Console.Write`. The format arguments are evaluated even for block 0, where the chosen text is the erasing message and has no placeholders. None of this is expensive once, but it happens for every block of the image.

The costly part is the write itself. Console output is synchronous and flushed as it goes by default, and a terminal or a redirected pipe can be slow to take it. The handler is probably invoked in line with the sending of blocks, so time spent there is probably added to the transfer; how `XModemTransfer` raises the event still has to be checked. Either way, the number of writes grows with the number of blocks, while the percentage a person watches has only about a hundred distinct values.

I therefore want to write the block line only when the integer percentage differs from the one last written. The other obvious choice is to throttle by elapsed time, but that brings a clock into the handler and makes the output depend on the speed of the link, which is hard to test. Moving the writes to a background task would take them off the transfer path, but then their order against the closing message has to be managed. Comparing one number is cheaper than both and gives the same output for the same sequence of reports.

Take an image of 2048 blocks. Block 41 gives 4100/2048, which is 2, and so does every block up to 61; block 62 gives 6200/2048, which is 3. Today blocks 41 to 61 cause 21 writes that all say 2 %. With the new code block 41 is written, the next twenty are only remembered, and block 62 produces the next write. Over blocks 1 to 2047 the percentages run from 0 to 99, so 2047 writes become 100, plus at most one at the end.

Small images behave as they do now. With 12 blocks, block 1 gives 8 %, block 2 gives 16 % and block 3 gives 25 %, so each block changes the percentage and each is written. Nothing is saved there, but there is also little to save. The rule needs no special case for size.

Skipping writes has one real cost: the line on screen can be behind when the transfer stops. In the 2048-block example the 99 % line is first written at block 2028, so a failure at block 2040 would leave 2028 on screen, which misleads anyone trying to see how far the device got. I keep the most recent skipped block and write it once `Send` has returned, before the success flag is examined, so both outcomes end with the true last block. That write has to come before the closing message, because the message starts with a newline that moves past the progress line.

The start needs care too. Block 0 shows the erasing message, and in a large image block 1 is still at 0 %. If block 0 counted as 0 % already shown, the erasing text would stay up until 1 % was reached. So the last percentage starts at -1, and showing either fixed message sets it back to -1 and forgets any skipped block. The first numbered block is then always written, also if a waiting message should ever appear between blocks.

The state goes into a small private nested class, created once per call next to the handler, so two transfers cannot affect each other's line. It stores the block numbers as values and does not hold on to the event arguments, in case those objects are reused. I use `long` for them, since the usual integer types widen to it and the formatted digits come out the same. The caller's handler is registered separately and stays as it is. That matters, because the existing download test collects `CurrentBlock` from every report through that handler, while the example program passes no handler and relies on the console alone.

A test should redirect console output and drive a transfer with well over a hundred blocks. It should check that no percentage appears on more than two block lines, that the first numbered block appears directly after the erasing text, and that the final block line carries the last block reported. A second case with a transfer that breaks off within a percent should pin the same final line on failure. The caller's handler should be checked to see every block in both cases.

@@ -2,7 +2,9 @@
  * Runs a firmware update over XModem and reports its progress on the console. The serial-port
  * overload wraps the port in SerialMeterCommStreamAsync and passes it to the stream overload. That
  * overload sets up an XModemTransfer with a 15-second hello wait, adds the caller's progress
- * handler before its own console writer, and awaits Send. Both overloads dispose what they were
+ * handler before its own console writer, and awaits Send. The caller's handler gets every report,
+ * while the console line is rewritten only when the whole percentage changes, and once more at the
+ * end if it has fallen behind. Both overloads dispose what they were
  * given when the transfer ends, whether it succeeded, failed or threw, so callers must not reuse
  * the port or stream afterwards.
  */
@@ -41,12 +43,13 @@
                 {
                     xmodem.ProgressHandler += progressHandler;
                 }                
+                var progressLine = new ConsoleProgressLine();
                 xmodem.ProgressHandler += (s, a) =>
                 {
                     switch (a.Status)
                     {
                         case FirmwareTransferProgressEventArgs.TransferStatus.WaitingForHello:
-                            Console.Write("Waiting for device...    \r");
+                            progressLine.ShowMessage("Waiting for device...    \r");
                             break;
                         case FirmwareTransferProgressEventArgs.TransferStatus.SendingData:
                             // Block 0 is reported before its first send and shown as erasing.
@@ -54,16 +57,23 @@
                             // gives 3*100/12 = 25 %. TotalBlocks is never zero here, because
                             // SendingData is only raised inside the send loop, and that loop runs
                             // only for non-empty data.
-                            Console.Write(a.CurrentBlock==0
-                                ? "Erasing flash memory...    \r"
-                                : "Sending block {0} of {1} ({2} %)    \r", 
-                                a.CurrentBlock, a.TotalBlocks, a.CurrentBlock*100/a.TotalBlocks);
+                            if (a.CurrentBlock == 0)
+                            {
+                                progressLine.ShowMessage("Erasing flash memory...    \r");
+                            }
+                            else
+                            {
+                                progressLine.ShowBlock(a.CurrentBlock, a.TotalBlocks);
+                            }
                             break;
                     }
                 };
                 // Send catches its own exceptions and returns them in the tuple, so only the
                 // success flag decides what this method returns.
                 var (success, exc) = await xmodem.Send(meterStream, imageData, CancellationToken.None);           
+
+                // Leave the last reported block on screen, whatever the outcome.
+                progressLine.Flush();
 
                 if (!success)
                 {
@@ -82,5 +92,51 @@
                 meterStream.Dispose();
             }
         }
+
+        // Console writes are slow compared to the rest of the progress handling, so a block whose
+        // percentage is already on screen is only remembered, and written by Flush if it was the last.
+        private sealed class ConsoleProgressLine
+        {
+            private long lastPercent = -1;
+            private long skippedBlock;
+            private long skippedTotal;
+            private bool hasSkipped;
+
+            public void ShowMessage(string message)
+            {
+                // The next block must replace the message, even at an unchanged percentage.
+                lastPercent = -1;
+                hasSkipped = false;
+                Console.Write(message);
+            }
+
+            public void ShowBlock(long block, long total)
+            {
+                long percent = block*100/total;
+                if (percent == lastPercent)
+                {
+                    skippedBlock = block;
+                    skippedTotal = total;
+                    hasSkipped = true;
+                    return;
+                }
+                WriteBlock(block, total, percent);
+            }
+
+            public void Flush()
+            {
+                if (hasSkipped)
+                {
+                    WriteBlock(skippedBlock, skippedTotal, lastPercent);
+                }
+            }
+
+            private void WriteBlock(long block, long total, long percent)
+            {
+                lastPercent = percent;
+                hasSkipped = false;
+                Console.Write("Sending block {0} of {1} ({2} %)    \r", block, total, percent);
+            }
+        }
     }
 }
